When a user tries out different fill types in the fill panel, their work on a brush can be lost. A colour picked after switching to solid is gone once they look at another type and return: the panel offers the old starting brush again. Only edits to the brush that was originally loaded survive a round trip, which makes the behaviour look random. Returning to any fill type should bring back the brush as the user last left it, still as an independent copy. If the same panel then loads another fill, brushes left behind this way may remain the starting points for the other types.

The panel keeps one remembered brush per fill type, and checking a type radio button makes Fill a clone of the remembered brush for that type. In the solid branch, that clone goes to _solidBrushPanel, which edits the brush in place. So the user's changes land in the clone held by _fill, while _solidBrush stays as it was. Nothing writes the edited clone back, because only Initialize ever replaces a remembered brush. The comment in that branch says as much: switching away and back discards edits.

What makes this a bug rather than a plain design choice is that it isn't consistent. Initialize stores the caller's own object in both _fill and the matching remembered brush. While that brush is being edited, the remembered one is the same object, so its edits survive the first trip away and back. After that trip Fill is a separate clone, and from then on edits to it are lost. The user sees a panel that remembers once and then forgets.

Take a panel initialized with a hatch brush, where no solid brush has been loaded yet. Checking solid clones the shared black brush, and the user turns that clone red. They check hatch to compare, then check solid again. Today _solidBrush is still the black one, so the second visit clones black and the red is gone. With the new behaviour, leaving solid stores the red brush in _solidBrush, and the second visit clones red.

Now take a panel initialized with a green solid brush that the user changes to blue straight away. Today the first return to solid gives blue, because the loaded brush and the remembered one are the same object. If the user then changes that copy to yellow and makes another round trip, they get blue back. With the new behaviour they get yellow. Both visits follow the same rule, which is what the user probably expected all along.

The fix is to record the outgoing brush at the moment of a switch. In type_CheckedChanged, just past the _initializing guard, _fill still refers to the brush being left, with every in-place edit applied. A small RememberFill method files that object under its own type before any branch overwrites _fill. I considered assigning each new clone to its remembered field inside every branch instead. That would spread the same bookkeeping over several places, and the remembered brush would be the live one the whole time, which is the aliasing the clone is there to avoid.

RememberFill decides by _fill.Type, not by which radio button sent the event. CheckedChanged fires for the button that loses its check as well as for the one that gains it, and I don't want the result to hang on the order of those two events. Asking the brush for its type gives the same answer each time, so a second call with the same _fill simply stores the same reference again. The rule is the one Initialize already uses, including its treatment of any unnamed type as transparent. So Initialize can call the same method and keep its own switch purely for the radio buttons, which avoids two mappings that could drift apart.

The brush is kept by reference, not copied. By the time it matters, _fill has moved on to the clone for the new type, and the next visit clones the remembered brush again, so the sub-panel never edits the remembered object during that visit. An extra copy on the way out would cost more and could fail in its own right, which matters here because the handler already treats failures while switching as a lack of memory. Storing a reference with an as cast adds no such step, so the call can sit ahead of the guarded part.

One edge is a radio button being checked before Initialize has run. _fill is then null and there is nothing to keep, so RememberFill returns and the default brushes stay in place. Initialize itself still reads fill.Type in its own switch, so a null argument fails there just as it does today. During Initialize the radio button handler still returns at the guard, so it stores nothing while the buttons are being set.

There is one consequence that callers can notice. Figure properties pass _parts.Fill into Initialize, so one panel probably serves several parts in turn. A solid brush left behind while working on one part can therefore become the starting point when a later part is switched to solid. This already happens today with a brush that Initialize loaded, so I accept it as the same rule applied evenly. The later part still receives a clone, so the two parts don't end up sharing a brush.

A test should initialize with a hatch brush, switch to solid, change the brush returned by Fill, go to hatch and back, and check that the colour is kept and that Fill is a different object from the first solid brush. It should repeat the round trip with a second change, since today's code can pass a single trip when the loaded brush is itself solid. Each of the other types deserves the same check, along with a switch made before Initialize. The comments that describe the old forgetting need to change too, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * edit the chosen brush through a matching sub-panel. Initialize loads an existing brush, checks
  * the radio button for its type and hands each per-type brush to its sub-panel. While it runs,
  * _initializing keeps the change handling from firing. Checking a type radio button later does
- * three things: it swaps the sub-panel shown in brushPanel, replaces Fill with a clone of the
- * remembered brush for that type, and raises Changed. The palette from the constructor, and later
+ * four things: it swaps the sub-panel shown in brushPanel, remembers the brush being left together
+ * with the user's edits, replaces Fill with a clone of the remembered brush for the new type, and
+ * raises Changed. The palette from the constructor, and later
  * from UpdatePaletteInfo, reaches the solid, hatch and gradient sub-panels but not the image one.
  */
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// These per-type brushes are the templates that a type switch clones. The solid one starts
         /// as the shared black brush and the others as new instances, so the user gets these
-        /// defaults until Initialize supplies a brush of that type.
+        /// defaults until Initialize supplies a brush of that type, or until the user leaves one
+        /// behind by switching to another type.
         /// </summary>
         private EvvoDex.Core.Common.SolidBrush		_solidBrush			= EvvoDex.Core.Common.Brushes.Black as EvvoDex.Core.Common.SolidBrush;
         private EvvoDex.Core.Common.HatchBrush		_hatchBrush			= new EvvoDex.Core.Common.HatchBrush();
@@ -95,13 +97,14 @@
             // Example: a Hatch fill replaces _hatchBrush with that very object and checks
             // typeHatch, while the other templates keep their earlier values. Any type other than
             // the four named ones is treated as transparent and cast to SolidBrush.
+            RememberFill();
             switch(fill.Type)
             {
-                case EvvoDex.Core.Common.BrushType.Solid:		_solidBrush		= fill as EvvoDex.Core.Common.SolidBrush;		typeSolid.Checked		= true;		break;
-                case EvvoDex.Core.Common.BrushType.Hatch:		_hatchBrush		= fill as EvvoDex.Core.Common.HatchBrush;		typeHatch.Checked		= true;		break;
-                case EvvoDex.Core.Common.BrushType.Image:		_imageBrush		= fill as EvvoDex.Core.Common.ImageBrush;		typeImage.Checked		= true;		break;
-                case EvvoDex.Core.Common.BrushType.Gradient:	_gradientBrush	= fill as EvvoDex.Core.Common.GradientBrush;	typeGradient.Checked	= true;		break;
-                default:											_transparentBrush = fill as EvvoDex.Core.Common.SolidBrush; typeNone.Checked = true; break;
+                case EvvoDex.Core.Common.BrushType.Solid:		typeSolid.Checked		= true;		break;
+                case EvvoDex.Core.Common.BrushType.Hatch:		typeHatch.Checked		= true;		break;
+                case EvvoDex.Core.Common.BrushType.Image:		typeImage.Checked		= true;		break;
+                case EvvoDex.Core.Common.BrushType.Gradient:	typeGradient.Checked	= true;		break;
+                default:										typeNone.Checked		= true;		break;
             }
             // All four sub-panels are refreshed, not only the visible one, so each matches its
             // template before any later switch.
@@ -150,6 +153,13 @@
             // ----------------------
             if(_initializing)						return;
 
+            // ----------------------
+            //		編集内容を記憶
+            // ----------------------
+            // _fill is still the brush being left, with every edit its sub-panel made. It has to
+            // be remembered before a branch below replaces it.
+            RememberFill();
+
             // An exception in any branch below ends in the warning dialog instead of propagating.
             // If the step that threw comes before OnChanged, Changed is not raised.
             try
@@ -169,8 +179,8 @@
                     // ----------------------
                 else if(sender == typeSolid && typeSolid.Checked)
                 {
-                    // Switching away and back discards edits. The clone comes from _solidBrush,
-                    // which only Initialize replaces, not from the brush the user edited.
+                    // Switching away and back keeps edits. _solidBrush is the solid brush the user
+                    // last left, or the loaded or default one when there is none.
                     _fill = _solidBrush.Clone();
                     // The sub-panel edits the brush in place, so it is pointed at the copy the part now holds.
                     _solidBrushPanel.Initialize((EvvoDex.Core.Common.SolidBrush)_fill);
@@ -269,6 +279,26 @@
                     System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
+        //	-------------------------------
+        //		現在のブラシを種類別に記憶
+        // -------------------------------
+        private void RememberFill()
+        {
+            // Before Initialize has run there is no brush to keep, so the defaults stay in place.
+            if(_fill == null)						return;
+
+            // The brush itself is kept, not a copy, because a type switch always clones the
+            // remembered brush. The type is read from the brush and not from the radio buttons, so
+            // calling this for both the unchecked and the checked button is harmless.
+            switch(_fill.Type)
+            {
+                case EvvoDex.Core.Common.BrushType.Solid:		_solidBrush			= _fill as EvvoDex.Core.Common.SolidBrush;		break;
+                case EvvoDex.Core.Common.BrushType.Hatch:		_hatchBrush			= _fill as EvvoDex.Core.Common.HatchBrush;		break;
+                case EvvoDex.Core.Common.BrushType.Image:		_imageBrush			= _fill as EvvoDex.Core.Common.ImageBrush;		break;
+                case EvvoDex.Core.Common.BrushType.Gradient:	_gradientBrush		= _fill as EvvoDex.Core.Common.GradientBrush;	break;
+                default:										_transparentBrush	= _fill as EvvoDex.Core.Common.SolidBrush;		break;
+            }
+        }
         private void brushPanel_Changed(object sender)
         {
             // typeNone clears brushPanel whether it became checked or unchecked. The other buttons
